Filling in the movement identifiers of the capital share states sends one database query per state. A company with many thirds on the same product therefore pays a round trip for each of them, although all those queries look at the same bills. The number of queries should follow the number of distinct company and product pairs, not the number of states. Each state must still get its own third's movement identifiers, in ascending order.

CountIntermediaires walks the states and, for each one, awaits a query that joins pmcsdet to pmcsent and filters on three values: the third, the company and the product code. Two of those three are usually shared, since a capital state probably has many thirds under one company and product. The join and the bill filter are then repeated with only the third changing, and every repetition costs a full round trip, one after the other. The cost comes from how the loop is organised, not from the query itself.

The natural unit of reading is the company and product pair, because that is what selects the bills. I group the states on it, read the movements of those bills once with their third and identifier, and hand each state the identifiers that match its third. Take four states: thirds T1, T2 and T3 of company A on product P, and T1 of company A on product Q. The present loop sends four queries; grouped, it sends two. If the bills of A and P carry movements 10 for T1, 11 for T2 and 12 for T1, the T1 state gets 10 and 12, T2 gets 11, and T3 gets an empty list, exactly as today.

I consider a single query for all states, filtering on lists of companies, products and thirds. It would match combinations no state asks for, and long value lists in a filter bring their own limits. Running the existing queries in parallel is no answer either, since one Entity Framework context does not support concurrent operations. One query per pair keeps the join and the bill comparisons as they are now.

Grouping has one drawback: it reads the movements of every third on those bills, even those no state mentions. The worst case is a pair with a single state, where the present query is already as narrow as it can be. For that case I keep the third as a condition in the database, so a report on one third does not start loading a whole product. With a few states out of many thirds, some extra rows are read, but only two columns each, which I accept in exchange for the saved round trips.

Order and comparison need care. The rows are sorted by IDTMCD_MD in the database, and filtering them in memory keeps that order, so each list stays ascending. Matching uses the same equality between CODTIE_TI and the state's third, but it now runs in C#. If these codes are text and the database collation ignores case, two spellings of one third would no longer match each other. The states' thirds probably come from the movements themselves, so I expect no difference, but this still has to be checked against the real data.

The signature stays the same, so the manager's existing call, which awaits the method with its states list, needs nothing. A test should pin several thirds sharing one pair, the same third on two products, a third without movements, and a lone state whose bills also carry other thirds. Counting the commands sent for the first case would guard the purpose of the change.

@@ -39,19 +39,38 @@
 
     /// <summary>
     /// Gives each state the identifiers of its third's movements on the bills of its company and
-    /// product.
+    /// product. The database is read once per company and product, whatever the number of thirds.
     /// </summary>
     private async Task CountIntermediaires(ILanteNiaDal dal, IList<CapitalShareState> states)
     {
         var context = ((IEfDal)dal).Context;
-        foreach (var state in states)
+        foreach (var pair in states.GroupBy(x => (x.Company, x.Product.CODPCS_PC)))
         {
-            state.IdtsMovements = await (from movement in context.Set<pmcsdet>()
-                                         join bill in context.Set<pmcsent>() on movement.IDTMCS_ME equals bill.IDTMCS_ME
-                                         where movement.CODTIE_TI == state.Third && bill.CODSOC_SO == state.Company
-                                            && bill.CODPCS_PC == state.Product.CODPCS_PC
-                                         orderby movement.IDTMCD_MD
-                                         select movement.IDTMCD_MD).ToListAsync();
+            var members = pair.ToList();
+            var movements = ProductMovements(context, members[0]);
+            if (members.Count == 1)
+            {
+                // A lone state needs only its own third: the other movements stay in the database.
+                var third = members[0].Third;
+                movements = movements.Where(x => x.CODTIE_TI == third);
+            }
+
+            var rows = await movements.OrderBy(x => x.IDTMCD_MD)
+                                      .Select(x => new { x.CODTIE_TI, x.IDTMCD_MD })
+                                      .ToListAsync();
+            foreach (var state in members)
+                state.IdtsMovements = rows.Where(x => x.CODTIE_TI == state.Third).Select(x => x.IDTMCD_MD).ToList();
         }
     }
+
+    /// <summary>
+    /// The movements, of any third, on the bills of the state's company and product.
+    /// </summary>
+    private static IQueryable<pmcsdet> ProductMovements(DbContext context, CapitalShareState state)
+    {
+        return from movement in context.Set<pmcsdet>()
+               join bill in context.Set<pmcsent>() on movement.IDTMCS_ME equals bill.IDTMCS_ME
+               where bill.CODSOC_SO == state.Company && bill.CODPCS_PC == state.Product.CODPCS_PC
+               select movement;
+    }
 }
